Ordering ads is awkward today. The admin can only change an ad's position by opening and saving each ad on its own. An ad added without a sort value probably lands at 0, so it jumps to the top of the list. The new-ad form pre-fills sort with whatever an arbitrary existing ad has. Ads with equal sort come back in no defined order.

Admins should be able to:
- save a whole new ordering in one request by posting the ad ids in their desired order;
- have new ads go last by default;
- get a stable list order.

The ad list is what the admin screen and probably the front end display. GetADList orders it with ORDER BY a.sort and nothing else. The only way to move an ad is UpdateAD, which needs the class, name, pic, url and content re-posted along with the new sort. Reordering ten ads means ten full form submissions, and each one has to carry the ad's other fields unchanged.

A single ordering call is the natural fix. I want an action, SortAD, that takes the ad ids in the order the admin wants them and gives each ad its 1-based position as sort. I prefer this to posting explicit sort numbers per id. A drag-and-drop list only knows the order, and numbering from positions can never produce two ads with the same value among those listed.

For input I read the form value "ids" and split on commas, skipping empty entries. Each part goes through Common.Utils.StrToInt with 0 as the fallback, the same conversion UpdateAD and DeleteAD already use. If any part converts to 0, or repeats an id already seen, the whole list is rejected and nothing is written. An empty list is rejected too. Half-applying a list the client clearly built wrong would leave the order in a state nobody asked for. A HashSet<int> gives the duplicate check, and System.Collections.Generic is already imported.

The writes are one parameterised UPDATE [KS_AD] SET [sort]=? WHERE [id]=? per id. Following the file's OleDb pattern, the parameter array is built in placeholder order: sort first, then id. Affected-row counts are summed into output, and the reply keeps the usual shape. json is that count; ret is 1 only when the count equals the number of listed ids; msg is "排序成功" or "排序失败". If one listed ad was deleted meanwhile, the others still get their new positions, but the reply says it failed and reports how many rows moved. The client can then reload. There is no transaction, because I only know DbHelperSQL through ExecuteSql, GetSingle and Query as this file calls them. I do not want to guess at a batch method.

The action is a write, so it starts with the same Core.CookieAuth.CheckLogin guard as AddAD and the others. Like them, a failed check returns an empty body. It gets its own case in the ProcessRequest switch, next to GetADList. The header comment gains a sentence about it and about the new default for added ads.

Take ids "5,3,8" where all three ads exist. Ad 5 gets sort 1, ad 3 gets 2 and ad 8 gets 3. The reply is {"ret":1,"json":3,"msg":"排序成功"}. With ids "5,x,8", the middle part converts to 0, so nothing is written and the reply is {"ret":0,"json":0,"msg":"排序失败"}. "5,5" gives the same rejection. Today neither request exists; the action name falls through the switch and the response is empty.

Ads not in the list keep their old sort values, which may equal positions handed out to listed ads. I accept that; the admin screen probably posts the full list it shows. It is also why the list order needs a tie-breaker. GetADList becomes ORDER BY a.sort, a.id, so ads with the same sort always come back in id order rather than whatever order the database happens to return. Ascending sort stays the primary order, and the LEFT JOIN and its null class_name stay as they are. The comment there is updated to say so.

New ads are the second half of the ordering problem. AddAD reads sort with GetFormInt("sort"), which probably yields 0 when the field is absent. Most lists start at 1 or above, so a new ad posted without a sort lands at the very top. I change only the absent-or-blank case. If GetFormString("sort").Trim() is empty, sort becomes the next free position; otherwise GetFormInt is used exactly as before. A client that sends sort=0 on purpose still gets 0. A non-numeric value still goes through GetFormInt unchanged, so its result is what it is today.

For example, with existing ads whose highest sort is 7, an AddAD without a sort field writes sort 8 rather than the 0 it probably writes today. The rest of the insert, including the class_id guard, is untouched.

The next free position comes from a small helper, GetNextSort. It runs SELECT MAX([sort]) FROM [KS_AD] through GetSingle, called the same way AddClass already calls it for MAX([class_id]). MAX over an empty table is null. GetSingle probably turns that into null, though it may pass DBNull through, so the helper treats both as "no ads yet" and returns 1. Otherwise it returns the maximum plus one. If sort holds negative values, MAX still finds the highest, so the new ad still goes after all of them.

GetNewAD is the third place the ordering leaks. It clones the first KS_AD row as a template and blanks only name, pic, url and content, so the form shows a sort value copied from some random ad. I set Rows[0]["sort"] to GetNextSort() before blanking the text fields, which makes the form propose "last" as well. I reword the comment there, since "other columns keep the sampled row's values" is no longer wholly true. When the table is empty and a blank row is added, the helper returns 1, and the row gets that instead of a default. The assignment is an int, and DataRow converts it to the column's integer type.

I avoid changing UpdateAD to renumber neighbours when one ad's sort changes. That would surprise callers who set explicit gaps, and the bulk action covers the reordering case cleanly. I also keep the reply format and the shared code/msg/json1 fields as they are. SortAD sets json1, code and msg on both branches, so it does not depend on the initial code of 1.

A test should pin down several things. A valid permutation renumbers 1..n and replies ret 1 with the count. A repeated, zero or non-numeric id writes nothing. An id that matches no ad yields ret 0 with the smaller count. AddAD without a sort field writes the maximum plus one, or 1 on an empty table, while an explicit sort=0 is kept. GetNewAD proposes the same next value. GetADList returns equal-sort ads in ascending id order.

@@ -5,7 +5,8 @@
  * {"ret":code,"json":json1,"msg":msg}; the delete actions put "id" where the others put "json".
  * The methods share the code, msg, json1 and strJson fields, so each request must run exactly one
  * method on a fresh instance. Every add, update and delete first passes
- * Core.CookieAuth.CheckLogin; the read actions do not.
+ * Core.CookieAuth.CheckLogin; the read actions do not. SortAD renumbers the sort of several ads in
+ * one request from their posted order, and an ad added without a sort is placed after all others.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,9 @@
                 case "GetADList":
                     this.GetADList(context);
                     break;
+                case "SortAD":
+                    this.SortAD(context);
+                    break;
                 case "GetClassInfo":
                     this.GetClassInfo(context);
                     break;
@@ -147,8 +151,10 @@
             DataTable dataTable = DBUtility.DbHelperSQL.Query("SELECT TOP 1 * FROM [KS_AD]").Tables[0];
             if (dataTable != null && dataTable.Rows.Count < 1)
                 dataTable.Rows.Add(new object[0]);
-            // Only the four text fields are blanked; other columns keep the sampled row's values,
-            // or their defaults for the added blank row.
+            // The four text fields are blanked and sort is proposed as the next free position, so
+            // the form suggests placing the new ad last; other columns keep the sampled row's
+            // values, or their defaults for the added blank row.
+            dataTable.Rows[0]["sort"] = this.GetNextSort();
             dataTable.Rows[0]["name"] = "";
             dataTable.Rows[0]["pic"] = "";
             dataTable.Rows[0]["url"] = "";
@@ -245,7 +251,9 @@
             string pic = Common.KRequest.GetFormString("pic").Trim();
             string url = Common.KRequest.GetFormString("url").Trim();
             string content = Common.KRequest.GetFormString("content").Trim();
-            int sort = Common.KRequest.GetFormInt("sort");
+            // A blank or missing sort places the new ad after every existing one; an explicit
+            // value, including 0, is kept as sent.
+            int sort = Common.KRequest.GetFormString("sort").Trim() == "" ? this.GetNextSort() : Common.KRequest.GetFormInt("sort");
             StringBuilder strSql = new StringBuilder();
             // id is not in the column list; the insert supplies only these six values, in the same
             // order as the parameters.
@@ -291,10 +299,69 @@
         private void GetADList(HttpContext context)
         {
             // The LEFT JOIN keeps ads whose class_id matches no class, with a null class_name, and
-            // rows come in ascending sort order.
-            DataTable dataTable = DBUtility.DbHelperSQL.Query("SELECT a.*, b.class_name FROM [KS_AD] AS a LEFT JOIN [KS_ADClass] AS b ON a.class_id=b.class_id ORDER BY a.sort").Tables[0];
+            // rows come in ascending sort order, with ads of equal sort in id order.
+            DataTable dataTable = DBUtility.DbHelperSQL.Query("SELECT a.*, b.class_name FROM [KS_AD] AS a LEFT JOIN [KS_ADClass] AS b ON a.class_id=b.class_id ORDER BY a.sort, a.id").Tables[0];
             this.json1 = Common.JsonHelper.DataTableToJSON(dataTable);
             this.code = 1;
+            this.strJson.Append(string.Concat("{\"ret\":", this.code, ","));
+            this.strJson.Append(string.Concat("\"json\":", this.json1, ","));
+            this.strJson.Append(string.Concat("\"msg\":\"", this.msg, "\"}"));
+            context.Response.Write(this.strJson);
+        }
+
+        private void SortAD(HttpContext context)
+        {
+            if (!global::Core.CookieAuth.CheckLogin())
+            {
+                return;
+            }
+            // ids lists the ads in their new order, e.g. "5,3,8"; each ad gets its 1-based
+            // position as sort, so 5 becomes 1, 3 becomes 2 and 8 becomes 3.
+            string[] parts = Common.KRequest.GetFormString("ids").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            List<int> ids = new List<int>();
+            HashSet<int> seen = new HashSet<int>();
+            bool valid = parts.Length > 0;
+            foreach (string part in parts)
+            {
+                int id = Common.Utils.StrToInt(part.Trim(), 0);
+                // A non-numeric, zero or repeated id rejects the whole list before anything is
+                // written.
+                if (id == 0 || !seen.Add(id))
+                {
+                    valid = false;
+                    break;
+                }
+                ids.Add(id);
+            }
+            int output = 0;
+            if (valid)
+            {
+                for (int i = 0; i < ids.Count; i++)
+                {
+                    // sort comes before id, matching the placeholder order.
+                    OleDbParameter[] parameterArray = new OleDbParameter[2]
+                    {
+                  new OleDbParameter("@sort", OleDbType.Integer, 4),
+                  new OleDbParameter("@id", OleDbType.Integer, 4)
+                    };
+                    parameterArray[0].Value = i + 1;
+                    parameterArray[1].Value = ids[i];
+                    output += DBUtility.DbHelperSQL.ExecuteSql("UPDATE [KS_AD] SET [sort]=? WHERE [id]=?", parameterArray);
+                }
+            }
+            // json is the number of ads updated; ret is 1 only when every listed ad was found.
+            if (valid && output == ids.Count)
+            {
+                this.json1 = Convert.ToString(output);
+                this.code = 1;
+                this.msg = "排序成功";
+            }
+            else
+            {
+                this.json1 = Convert.ToString(output);
+                this.code = 0;
+                this.msg = "排序失败";
+            }
             this.strJson.Append(string.Concat("{\"ret\":", this.code, ","));
             this.strJson.Append(string.Concat("\"json\":", this.json1, ","));
             this.strJson.Append(string.Concat("\"msg\":\"", this.msg, "\"}"));
@@ -492,6 +559,15 @@
             context.Response.Write(this.strJson);
         }
 
+        private int GetNextSort()
+        {
+            // MAX over an empty table is null, so the first ad gets 1.
+            object maxSort = DBUtility.DbHelperSQL.GetSingle("SELECT MAX([sort]) FROM [KS_AD]");
+            if (maxSort == null || maxSort is DBNull)
+                return 1;
+            return Convert.ToInt32(maxSort) + 1;
+        }
+
         public bool IsReusable
         {
             get
